A ParticleMove trip always runs at one fixed pace, so its length depends only on distance. An 8-unit hop is over in 0.2 s and signals completion at once, and particles sent over different distances cannot be made to land together. Let whoever starts the effect set the pace through its data: "speed" in world units per second, or "travelTime" in seconds, with "travelTime" winning if both are given. Any numeric type should do, and values that are not positive should be rejected at Init. The early completion and the returned duration must follow the chosen pace. Data with neither entry must behave as today.

The effect takes its two end points from the data dictionary and derives everything else from them. The tween duration, the wait before onComplete and the value Run returns are each worked out as the distance between startPos and targetPos divided by SPEED, which is a constant 40. A caller can choose where the particle goes and when it leaves, but has no say in how long it is on its way.

That hurts most on short trips. Over 8 units the move lasts 0.2 s, and the completion wait is the larger of 0.2 - 0.36 and zero, so onComplete is scheduled with no wait at all as soon as the particle appears. Whatever hangs on completion then starts while the particle is still at its starting point. The other awkward case is a group: two particles travelling 8 and 20 units take 0.2 s and 0.5 s, and nothing in the data can bring them in together.

These are two different wishes, so I want two entries. "speed" suits a caller who wants slower or faster motion that still scales with distance. "travelTime" suits a caller who wants a known arrival moment. Either could be converted into the other by a caller who knows the distance, but that pushes the same division out to every caller, which is just what this class should own. If both are present, the time wins, because it is the more specific statement about the result, and I state that rule in the comment on the method that applies it.

The dictionary is the right place for this. The effect factory builds the object with a parameterless constructor, and Init already receives the data that carries "position" and "targetPosition". A constructor argument would break the factory line, and another Init parameter would no longer match the signature being overridden. Making SPEED itself mutable would be worse still, since one caller's choice would leak into every other particle.

I settle the duration once, in Init, right after both positions are read, and keep it in a travelTime field. The present code repeats the same division in three spots, and with optional entries each repetition would also need the same choice between them. If one of the three drifted, the object would move for one length of time while Run promised another. With a single field, the tween, the completion wait and the return value all read the same number. The order inside Init matters: the calculation needs startPos and targetPos, so it has to come after them.

With an 8-unit trip and a delay of 0.1, the present lines give a move of 0.2 s, a completion wait of 0 and a return value of 0.1 + 0.2 + 0.2 = 0.5. The new lines give the same numbers when neither entry is present, because the distance is still divided by SPEED. With "travelTime" at 0.5 the move lasts 0.5 s, completion waits 0.14 s and Run returns 0.8. With "speed" at 10 instead, the move lasts 0.8 s, completion waits 0.44 s and Run returns 1.1. A 20-unit trip with "travelTime" at 0.5 also lasts 0.5 s, so it lands together with the 8-unit one if both start at the same moment.

The values arrive as boxed objects, and that needs some care. A direct cast to float, in the manner of the Vector3 casts, throws on a boxed int, so a caller writing 60 rather than 60f would get an InvalidCastException that explains little. Convert.ToSingle takes any numeric type, and the file already imports System. A null entry converts to 0 and is then turned away along with other unusable values.

Zero or negative numbers have no sensible meaning here: a speed of zero gives an endless trip, and a negative one a negative duration. I throw an ArgumentException from Init that names the entry and the value, so the mistake surfaces where the effect is set up and not inside a delayed callback. Quietly falling back to SPEED would hide a caller's error behind motion that looks almost right. The test is written as a negated greater-than so that NaN is refused too. A trip between two identical points with neither entry still yields a duration of zero, as it does now, because only supplied values are checked.

The clamp on the completion wait stays, since a short "travelTime" or a high "speed" can still bring the trip under 0.36 s. Several comments speak of a fixed speed or give worked examples that hold only at the default, so they need to say so. One thing still has to be checked elsewhere: that no existing caller already puts an unrelated "speed" or "travelTime" into this effect's data, since such an entry would now take effect.

Tests should pin down the return value of Run, which is the easiest result to observe: 0.5 for the 8-unit example with no entries, 0.8 with "travelTime" at 0.5, and 1.1 with "speed" at 10, all within a small float tolerance. Beyond that, they should cover both entries together giving the time-based result, an int speed matching the equal float, and zero, negative and NaN values each throwing from Init.

@@ -1,7 +1,8 @@
 /*
- * Sends a particle prefab from one point to another at a fixed speed, starting after a delay. The
- * travel time is the distance divided by SPEED. onComplete fires 0.36 s before arrival, and the
- * object is destroyed 0.26 s after arrival.
+ * Sends a particle prefab from one point to another, starting after a delay. The travel time is the
+ * distance divided by SPEED, unless the data sets its own pace: "speed" replaces SPEED, and
+ * "travelTime" fixes the length of the trip whatever the distance. onComplete fires 0.36 s before
+ * arrival, and the object is destroyed 0.26 s after arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
     class ParticleMove : Effect
     {
         /// <summary>
-        /// In world units per second; a 20-unit trip takes 0.5 s.
+        /// In world units per second; a 20-unit trip takes 0.5 s. Used when the data holds neither
+        /// "speed" nor "travelTime".
         /// </summary>
         const float SPEED = 40;
         Action onComplete;
         float delay;
         Vector3 startPos;
         Vector3 targetPos;
+        /// <summary>
+        /// In seconds, from startPos to targetPos, without the delay. Settled once in Init.
+        /// </summary>
+        float travelTime;
         EffectController controller;
 
         public ParticleMove()
@@ -32,6 +38,35 @@
             this.delay = delay;
             startPos = (Vector3)data["position"];
             targetPos = (Vector3)data["targetPosition"];
+            travelTime = GetTravelTime(data);
+        }
+
+        /// <summary>
+        /// "travelTime", in seconds, wins over "speed", in world units per second, when the data
+        /// holds both. With neither, the trip runs at SPEED.
+        /// </summary>
+        float GetTravelTime(Dictionary<string, object> data)
+        {
+            if (data.ContainsKey("travelTime"))
+            {
+                return ReadPositive(data, "travelTime");
+            }
+            float speed = data.ContainsKey("speed") ? ReadPositive(data, "speed") : SPEED;
+            return Vector3.Distance(startPos, targetPos) / speed;
+        }
+
+        /// <summary>
+        /// Takes any numeric type, so a boxed 60 works as well as 60f. Zero, negative values and
+        /// NaN give no usable trip and throw.
+        /// </summary>
+        static float ReadPositive(Dictionary<string, object> data, string key)
+        {
+            float value = Convert.ToSingle(data[key]);
+            if (!(value > 0))
+            {
+                throw new ArgumentException("ParticleMove needs a positive " + key + ", got " + value);
+            }
+            return value;
         }
 
         override public float Run()
@@ -47,7 +82,7 @@
                         startPos,
                         Quaternion.identity
                     );
-                    LeanTween.move(container, targetPos, Vector3.Distance(startPos, targetPos) / SPEED).setOnComplete(() =>
+                    LeanTween.move(container, targetPos, travelTime).setOnComplete(() =>
                     {
                         LeanTween.delayedCall(
                             0.26f,
@@ -58,16 +93,16 @@
                         );
                     }).setEase(LeanTweenType.easeInQuad);
 
-                    // Completion comes early and is clamped at zero. For a distance of 8 the move
-                    // takes 0.2 s, and 0.2 - 0.36 is negative, so onComplete is scheduled with no
-                    // wait.
-                    LeanTween.delayedCall(Mathf.Max(Vector3.Distance(startPos, targetPos) / SPEED - 0.36f, 0), onComplete);
+                    // Completion comes early and is clamped at zero. For a distance of 8 at the
+                    // default SPEED the move takes 0.2 s, and 0.2 - 0.36 is negative, so onComplete
+                    // is scheduled with no wait. A travelTime of 0.5 leaves a wait of 0.14 s.
+                    LeanTween.delayedCall(Mathf.Max(travelTime - 0.36f, 0), onComplete);
                 }
             );
 
-            // Computed up front from the same distance: a 20-unit trip with delay 0.1 returns 0.1
-            // + 0.2 + 0.5 = 0.8.
-            return delay + 0.2f + Vector3.Distance(startPos, targetPos) / SPEED;
+            // Computed up front from the same travel time: a 20-unit trip at the default SPEED with
+            // delay 0.1 returns 0.1 + 0.2 + 0.5 = 0.8.
+            return delay + 0.2f + travelTime;
         }
 
         /// <summary>
